The velocity warning only says that the device's maximum velocity was exceeded. It never says by how much. Whoever raises it usually knows both the measured velocity and the device limit, but has no way to put them on the window. The user cannot tell a marginal overshoot from a wild one before deciding whether to tick Disable Forces.

The window should be able to show the measured velocity, the limit, and how far over the limit the motion went. Anyone who still opens it the old way should see it exactly as it looks today.

The form today has one constructor. It calls InitializeComponent, and if that throws part way it disposes itself through a flag set only after the call returns. The layout puts label1 at (13, 0x18) with the sentence about exceeding the maximum velocity, and label2 at (13, 0x41) with the instruction to press OK. The Disable Forces check box sits on the same row as label2, and the OK button is at (0x1ba, 0x13).

There is also label12. It is auto-sized, has no text, has a size of (0, 0x11) and sits at (7, 0x1d). It shows nothing and nothing ever writes to it, so the form has no place for any concrete figure. That is the gap. The user is asked to decide about disabling forces knowing only that some limit was crossed.

The callers that matter today build the form with no arguments, read getHapticState and dispose it. One test also lists the type with an expected value of false, which is probably the default state of the check box on a freshly built form. So the parameterless constructor, getHapticState and the default unticked box all stay as they are. The new information has to be optional.

I add a second constructor that takes the measured velocity and the maximum velocity. It chains to the parameterless one, so the controls are built by the same code path. I also add a public SetVelocityDetails method, so a caller holding an existing instance can fill in or refresh the figures, and a ClearVelocityDetails method to return to the plain warning. I considered only adding a constructor. But a form that may be kept around while the device keeps reporting is better served by being updatable in place, and the constructor simply delegates to the setter.

The chained constructor has its own failure mode. If the values are rejected, the form is already fully built by this(), and an exception from the setter would leave a constructed but unreachable form holding window resources. I handle this the same way the existing constructor does. A flag is set only after SetVelocityDetails returns, and the finally block calls base.Dispose(true) when the flag is still false. This keeps the file's existing idiom rather than introducing a catch-and-rethrow.

For display I reuse label12 instead of creating another label. It is already in the group box's control collection and already has the file's font and colour through the group box. Its current position is a problem, though. At (7, 0x1d) it starts inside the band occupied by label1, which begins at y 0x18 with a height of 0x11. Any text written there would collide with the main sentence.

I move label12 to (13, 0x2c). That lines it up horizontally with label1 and label2. It runs from y 44 to 61, between the end of label1 at 41 and the start of label2 at 65. I also mark it not visible by default, so a form built the old way has the same visible content as now. The setter turns it on and the clear method turns it off again.

The setter stores both values in new fields and sets a flag recording that details are present. It writes the formatted text into label12 and shows it. Validation rejects NaN, infinities and negative numbers for either argument with ArgumentOutOfRangeException, naming the parameter. None of those can be meaningfully shown as a velocity, and a bad reading should fail loudly at the call site instead of printing "NaN" to the user. I deliberately do not require the measured value to exceed the limit. A caller may raise the warning from a filtered or slightly stale reading, and the window should still show what it was given.

The text is built by a small static formatter. It always gives "Measured x, limit y". It appends the overshoot as a percentage only when the limit is above zero and the measured value is actually above the limit, and it ends with a full stop. The percentage is (measured − limit) / limit × 100, formatted to one decimal place at most. The velocities are formatted to at most three decimals.

Take a measured velocity of 150 and a limit of 120. Today the window shows only the general sentence, because label12 is empty and nothing fills it. With the new constructor the extra line reads "Measured 150, limit 120 (25% over).", since 30 / 120 is 0.25.

For a measured value of 0.1234 and a limit of 0, the line reads "Measured 0.123, limit 0." with no percentage, because dividing by a zero limit would be meaningless. A measured value below the limit likewise gets no percentage part. Formatting uses the current culture through the default ToString, which matches how the rest of the form treats text, since nothing in it is culture-specific.

I also expose read-only properties: HasVelocityDetails, MeasuredVelocity and MaxVelocity. A caller that logs or reacts to the dismissal can read back what the user was shown, alongside getHapticState, without keeping its own copy. On a form built without details they report false, 0 and 0, because the fields start at their defaults. ClearVelocityDetails also resets them to those values. I update the header comment so it no longer describes the form as only a fixed warning.

On width, label12 starts at x 13, and the OK button begins at x 0x1ba and ends vertically at 0x2e. So the label's first two pixel rows share a band with the button. That only matters if the text grew past roughly 430 pixels, and a line like the 150/120 example is far shorter at this font size. The Disable Forces box and label2 are lower down and unaffected.

Things a test should pin down: the parameterless form still reports false from getHapticState, has HasVelocityDetails false, and has label12 hidden. The two-argument constructor with 150 and 120 produces the 25% line and the stored values. A zero limit gives no percentage. NaN, infinity or a negative argument throws ArgumentOutOfRangeException from both the setter and the constructor. After ClearVelocityDetails the properties are back to false, 0 and 0, and the line is hidden. The existing test that constructs the type by reflection should keep finding the parameterless constructor.

@@ -2,7 +2,9 @@
  * Warns that the device's maximum velocity was exceeded, using the same group box, OK button and
  * Disable Forces check box as the other haptic error forms. Clicking OK closes the window, and
  * getHapticState hands the check-box state to the caller. The constructor disposes the form if
- * building its controls fails.
+ * building its controls fails. When the caller knows the measured velocity and the device limit,
+ * they can be passed to the second constructor or to SetVelocityDetails, and an extra line under
+ * the warning shows both values and how far over the limit the motion went.
  */
 namespace DORNEMEX
 {
@@ -22,6 +24,9 @@
         private Button okButton;
         private Label label12;
         private System.ComponentModel.Container components;
+        private double measuredVelocity;
+        private double maxVelocity;
+        private bool hasVelocityDetails;
 
         public HapticsVelErrorForm()
         {
@@ -31,6 +36,27 @@
             try
             {
                 this.InitializeComponent();
+                flag = true;
+            }
+            finally
+            {
+                if (!flag)
+                {
+                    base.Dispose(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the warning and fills in the velocity that was measured and the device limit it
+        /// went past. The form is disposed if the values are rejected.
+        /// </summary>
+        public HapticsVelErrorForm(double measuredVelocity, double maxVelocity) : this()
+        {
+            bool flag = false;
+            try
+            {
+                this.SetVelocityDetails(measuredVelocity, maxVelocity);
                 flag = true;
             }
             finally
@@ -113,10 +139,11 @@
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new EventHandler(this.okButton_Click);
             this.label12.AutoSize = true;
-            this.label12.Location = new Point(7, 0x1d);
+            this.label12.Location = new Point(13, 0x2c);
             this.label12.Name = "label12";
             this.label12.Size = new Size(0, 0x11);
             this.label12.TabIndex = 0;
+            this.label12.Visible = false;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x217, 0x5c);
@@ -130,6 +157,51 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Shows the measured velocity and the device limit under the warning. Both values must be
+        /// finite and not negative; the amount over the limit is given as a percentage when the
+        /// limit is above zero and the measured value is above the limit.
+        /// </summary>
+        public void SetVelocityDetails(double measuredVelocity, double maxVelocity)
+        {
+            if (double.IsNaN(measuredVelocity) || double.IsInfinity(measuredVelocity) || (measuredVelocity < 0.0))
+            {
+                throw new ArgumentOutOfRangeException("measuredVelocity", measuredVelocity, "The measured velocity must be a finite value of zero or more.");
+            }
+            if (double.IsNaN(maxVelocity) || double.IsInfinity(maxVelocity) || (maxVelocity < 0.0))
+            {
+                throw new ArgumentOutOfRangeException("maxVelocity", maxVelocity, "The maximum velocity must be a finite value of zero or more.");
+            }
+            this.measuredVelocity = measuredVelocity;
+            this.maxVelocity = maxVelocity;
+            this.hasVelocityDetails = true;
+            this.label12.Text = FormatVelocityDetails(measuredVelocity, maxVelocity);
+            this.label12.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the velocity line again, leaving only the general warning.
+        /// </summary>
+        public void ClearVelocityDetails()
+        {
+            this.measuredVelocity = 0.0;
+            this.maxVelocity = 0.0;
+            this.hasVelocityDetails = false;
+            this.label12.Text = string.Empty;
+            this.label12.Visible = false;
+        }
+
+        private static string FormatVelocityDetails(double measuredVelocity, double maxVelocity)
+        {
+            string text = "Measured " + measuredVelocity.ToString("0.###") + ", limit " + maxVelocity.ToString("0.###");
+            if ((maxVelocity > 0.0) && (measuredVelocity > maxVelocity))
+            {
+                double over = ((measuredVelocity - maxVelocity) / maxVelocity) * 100.0;
+                text = text + " (" + over.ToString("0.#") + "% over)";
+            }
+            return (text + ".");
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             base.Close();
@@ -142,6 +214,39 @@
         public bool getHapticState()
         {
             return this.disableForces.Checked;
+        }
+
+        /// <summary>
+        /// True when the measured velocity and the limit are shown on the form.
+        /// </summary>
+        public bool HasVelocityDetails
+        {
+            get
+            {
+                return this.hasVelocityDetails;
+            }
+        }
+
+        /// <summary>
+        /// The measured velocity shown on the form, or 0 when none is shown.
+        /// </summary>
+        public double MeasuredVelocity
+        {
+            get
+            {
+                return this.measuredVelocity;
+            }
+        }
+
+        /// <summary>
+        /// The device limit shown on the form, or 0 when none is shown.
+        /// </summary>
+        public double MaxVelocity
+        {
+            get
+            {
+                return this.maxVelocity;
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
